A derived inline handler can replace how its snapshot node is built, but not how formatting is chosen between the live element and the deferred snapshot, nor whether the deferred snapshot's custom data is kept. Both rules are fixed inside the capture step, so a kind that needs a different rule has to override the whole capture and repeat the rest. A node that deliberately has no custom data also gets the old data back. Let subclasses adjust each of these decisions separately. Handlers that change nothing must capture exactly what they capture today.

CaptureSnapshot makes three decisions in one body. It works out the text element formatting and the inline formatting, it hands both to CreateInlineSnapshot, and it then copies custom data from the deferred snapshot if the new node has none. Only the middle step is open to a subclass. The other two are policy, yet they sit as plain statements inside the method, and the only way to alter them is to override the whole method.

The formatting rule itself is sound as a default. It starts from default(TextElementFormatting) and InlineFormatting.Default, overlays what the deferred snapshot has, and overwrites both from the element when there is one. But a kind that wants, say, the deferred inline formatting to survive while a live element exists cannot ask for that. It could substitute other formatting in its CreateInlineSnapshot override, since that hook gets the raw element and deferred snapshot too, but then resolution happens twice, and the node factory quietly discards arguments described as already resolved.

The custom data rule has a sharper problem. It reads null on the new node as "nothing was set" and fills it in. A subclass that wants the node to have no custom data has no way to say so from CreateInlineSnapshot, because the copy runs afterwards and null is exactly the trigger. It has to override CaptureSnapshot, call the base and clear the property again, which undoes work instead of stating the rule.

I want each decision to be its own protected virtual method, with CaptureSnapshot left as the sequence that calls them. That follows the pattern CreateInlineSnapshot already sets, so the class gains no new concept. ResolveTextElementFormatting and ResolveInlineFormatting each take the element and the deferred snapshot and return one value. CarryOverCustomData takes the built node, the element and the deferred snapshot. I keep the two resolvers apart because the deferred side treats them differently: any deferred snapshot supplies text element formatting, while only an InlineSnapshotNode supplies inline formatting.

I considered a flag or an enum for precedence, such as element first or deferred first. That only covers the orders I think of now, and it cannot express a rule that depends on the element's type or merges individual fields. Another option is to pass more into CreateInlineSnapshot, but subclasses already override that signature, and changing it would break them. New virtual methods leave every existing override compiling as it is.

For the defaults I rewrite the overlay as a direct choice: the element if it is there, otherwise the deferred snapshot, otherwise the default. This gives the same answer, because the present code overwrites both values whenever the element is not null, so whatever came from the deferred snapshot is lost in that case anyway. The one difference in execution is that the deferred snapshot's formatting is no longer read when a live element exists. Those reads are probably plain property access with no side effects, so I do not expect anything to depend on them.

Take a capture where element is null and deferredSnapshot is an InlineSnapshotNode. Today textElementFormatting and inlineFormatting both come from that snapshot, and under the new resolvers they still do. If the deferred snapshot is some other SnapshotNode, the text element formatting still comes from it, while the cast to InlineSnapshotNode yields null and the inline formatting falls back to InlineFormatting.Default, as now. With both arguments null, the results are default(TextElementFormatting) and InlineFormatting.Default.

For custom data, suppose CreateInlineSnapshot returns a node whose CustomData is null and the deferred snapshot holds the string "note-7". Today the node leaves CaptureSnapshot with "note-7", and the default CarryOverCustomData gives the same result. If a subclass overrides that method with an empty body, the node keeps null, which cannot be stated in one place today. A node that already has its own data keeps it under the default rule.

I call CarryOverCustomData only when there is a deferred snapshot, so its parameter is not nullable and an override does not have to repeat that check. The element is passed too, although the default ignores it, because whether old data is still valid can reasonably depend on a live element being present. The default keeps the explicit test on deferredSnapshot.CustomData, so nothing is assigned when there is nothing to carry.

The existing handlers need no change. I know that some derived handlers override CreateInlineSnapshot, and that one overrides CaptureSnapshot and calls the base; both routes still get the same resolved values and the same carried data. None of the new methods is abstract, so no subclass is forced to implement them. The header comment has to change, since it presents CreateInlineSnapshot as the only overridable step of capture, and CaptureSnapshot deserves a summary that names its steps.

Tests should first pin the defaults: element only, inline deferred only, non-inline deferred only, both present, and neither. After that, a small test handler should override one method at a time and show that the other decisions are unaffected. The most useful of these is an override that drops custom data while the formatting still comes from the deferred snapshot. Another should return deferred inline formatting although an element is present, and check that the text element formatting still follows the element.

@@ -1,8 +1,9 @@
 /*
  * Base handler for inline node kinds that turns a rich text element, or a snapshot deferred from
  * earlier, into a snapshot node, and writes snapshot formatting back onto an element.
- * CaptureSnapshot resolves formatting with the live element winning over the deferred snapshot. It
- * then passes the result to the overridable CreateInlineSnapshot hook so subclasses can build
+ * CaptureSnapshot resolves formatting, by default with the live element winning over the deferred
+ * snapshot, and carries over custom data; subclasses can override each of these rules. The
+ * resolved formatting goes to the overridable CreateInlineSnapshot hook so subclasses can build
  * their own node type. ApplyFormatting runs the other direction, and subclasses must supply
  * CreateElement.
  */
@@ -25,6 +26,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Resolves the formatting, builds the node and carries over custom data. Each step is a
+    /// separate hook, so a subclass can change one rule without repeating the others.
+    /// </summary>
     public virtual SnapshotNode CaptureSnapshot(
         TextDocumentNodeKind kind,
         int startOffset,
@@ -33,36 +38,14 @@
         SnapshotNode? deferredSnapshot,
         SnapshotNodeChildren children)
     {
-        // Start from defaults, take values from the deferred snapshot, then overwrite both from
-        // the live element, so element state wins when both exist.
-        var textElementFormatting = default(TextElementFormatting);
-        var inlineFormatting      = InlineFormatting.Default;
+        var textElementFormatting = ResolveTextElementFormatting(element, deferredSnapshot);
+        var inlineFormatting      = ResolveInlineFormatting(element, deferredSnapshot);
+
+        var node = CreateInlineSnapshot(kind, startOffset, length, inlineFormatting, children, textElementFormatting, element, deferredSnapshot);
 
         if (deferredSnapshot is not null)
         {
-            textElementFormatting = deferredSnapshot.TextElementFormatting;
-
-            // A deferred snapshot that is not inline still supplies its text element formatting,
-            // but inline formatting stays at the default.
-            if (deferredSnapshot is InlineSnapshotNode inlineDeferredSnapshot)
-            {
-                inlineFormatting = inlineDeferredSnapshot.InlineFormatting;
-            }
-        }
-
-        if (element is not null)
-        {
-            textElementFormatting = DocumentSnapshot.CaptureTextElementFormatting(element);
-            inlineFormatting      = DocumentSnapshot.CaptureInlineFormatting(element);
-        }
-
-        var node = CreateInlineSnapshot(kind, startOffset, length, inlineFormatting, children, textElementFormatting, element, deferredSnapshot);
-
-        // Custom data is carried over from the deferred snapshot only when the node built by the
-        // subclass set none of its own.
-        if (node.CustomData == null && deferredSnapshot?.CustomData != null)
-        {
-            node.CustomData = deferredSnapshot.CustomData;
+            CarryOverCustomData(node, element, deferredSnapshot);
         }
 
         return node;
@@ -81,6 +64,28 @@
     }
 
     /// <summary>
+    /// Chooses the text element formatting of the captured node. By default the live element wins,
+    /// then the deferred snapshot of any kind, then the default value.
+    /// </summary>
+    protected virtual TextElementFormatting ResolveTextElementFormatting(RichTextElement? element, SnapshotNode? deferredSnapshot)
+    {
+        return element is not null
+            ? DocumentSnapshot.CaptureTextElementFormatting(element)
+            : deferredSnapshot?.TextElementFormatting ?? default(TextElementFormatting);
+    }
+
+    /// <summary>
+    /// Chooses the inline formatting of the captured node. By default the live element wins, then
+    /// the deferred snapshot; one that is not inline supplies nothing, which leaves the default.
+    /// </summary>
+    protected virtual InlineFormatting ResolveInlineFormatting(RichTextElement? element, SnapshotNode? deferredSnapshot)
+    {
+        return element is not null
+            ? DocumentSnapshot.CaptureInlineFormatting(element)
+            : (deferredSnapshot as InlineSnapshotNode)?.InlineFormatting ?? InlineFormatting.Default;
+    }
+
+    /// <summary>
     /// Hook that receives the already resolved formatting plus the raw element and deferred
     /// snapshot, so overrides can read kind-specific data; the default builds a plain inline node.
     /// </summary>
@@ -96,4 +101,16 @@
     {
         return new InlineSnapshotNode(kind, startOffset, length, inlineFormatting, children, textElementFormatting);
     }
+
+    /// <summary>
+    /// Called after the node is built when there is a deferred snapshot. By default its custom data
+    /// is kept only when the node set none of its own; override to drop or convert it.
+    /// </summary>
+    protected virtual void CarryOverCustomData(SnapshotNode node, RichTextElement? element, SnapshotNode deferredSnapshot)
+    {
+        if (node.CustomData == null && deferredSnapshot.CustomData != null)
+        {
+            node.CustomData = deferredSnapshot.CustomData;
+        }
+    }
 }
